The chat tests send and expect packet bodies put together by hand from byte arrays and casts. A text too long for its one-byte length gets a wrong length without any complaint, so a bad test packet looks like a fault in the client. The cases are also narrow: chat lines use only one-byte letters, another player's card notice is always a pitcher's, and only one packet is split, at two fixed places. Bodies should be described field by field, with values that do not fit refused, and those missing cases should be covered. No existing check may be lost.

The weak spot is the way the test bodies are made. The present `Text` helper writes `(byte)text.Length` in front of the UTF-8 bytes, and that cast wraps when the number is too large. With 300 letters x the prefix becomes 44 while 300 bytes follow, and with 256 it becomes 0. A client that reads such a body correctly takes the rest of the text for the next fields, and the test then fails far from its cause.

`AdminNotice` has the same pattern with a cast to `short`, and the kick case repeats it inline with its own encoding and its own cast. The card bodies are lists that grow by `AddRange` and `Add`, or chains of `Concat` over small arrays. Nothing in `new byte[] { 30, 0, 0 }` tells a reader which byte is the level. The same card notice layout is spelled out once for sending and once more for the legend card's expected body.

I want one small writer, `Body`, with a method for each kind of field: `Byte`, `Short`, `Int`, `Long`, `Text` for a one-byte length and `LongText` for a two-byte one. Each returns the writer, so a body reads in the order in which its fields travel. The casts to `byte` and `short` are `checked`, so a value that does not fit throws an `OverflowException` on the line that builds the packet.

The alternative the code suggests is an `Assert` in `Text` and another in `AdminNotice`. That mends two helpers but leaves the kick and card bodies as they are, and the next hand-made body can wrap again. Since every length goes through `Byte` or `Short` in the writer, the check sits in one place for each width.

The bytes themselves must not change for the existing cases. `Text` stays as a helper and only delegates, so for a short line it gives what it gives today: the length 5 and then the five letters for "hello". `ChatNotice` still ends in 3 and 1, and `AdminNotice` still starts with the integer 1 and a two-byte length. For the legend card, `CardNotice(eCHAT_GETITEM.PITCHER, 140, 0)` gives the place, the kind, 140 in four bytes and a zero, which is exactly the array the check spells out now.

The card boast ends in three bytes, 25, 0 and 0 in the expected body and 30, 0 and 0 in the one the other player sends. I do not know from these tests whether the zeros belong to the level or to a field after it. `CardBoast` therefore writes the level as one byte and two zeros after it, and its comment says no more than that. Its first two arguments stay plain numbers, because the boast sent by the player uses 1 and 0 there, and I would rather not put enum names on values whose meaning I would be guessing.

Then come the missing cases. Today the texts sent as chat lines are plain one-byte letters, for which the number of letters and the number of bytes are equal. A mix-up between the two would pass unnoticed. A line of two Korean letters takes six bytes in UTF-8, so its body is the length 6 followed by six bytes, seven in all, and the new case compares the client's packet with that.

In the other direction I send a notice whose nickname and message are both two such letters. Its body is 24 bytes: eight for the id, seven for each text and two for the grades. If the client took the length for a count of letters, the message and both grades would shift. That is why the case checks all five fields through `AssertChat` and not just the text. The client probably handles this already; the case is there to hold it.

The card notice of another player is always a pitcher's, index 112345 at level 9. Another test class already sends a batter's notice with index 200002 through the same room, so that kind is in ordinary use. I add a batter's card at level 2 behind the pitcher's and wait for four lines instead of three. The pitcher's checks stay, and the batter's line is checked for its type, nickname, kind, index and level.

The split case cuts one packet at 3 and at 15 and looks once, before the last piece, that only one line exists. I move that into `SendCut` on the room, which takes the cut positions and compares the number of lines after every piece but the last. For that case the count beforehand is one, so `Assert.Single` is still covered, and the same condition now also holds after the first three bytes. The pause stays 50 milliseconds per piece.

With that helper a broader case is cheap. The packet's length stands in bytes 1 to 4 and its id in bytes 5 and 6, so the cuts that matter are at 1, 5, 6 and 7, and two bytes before the end. A parser that reads the length as soon as any byte has arrived, or the id once the length is there, fails at one of those. Each packet carries its cut in the text, as in "cut 5", so that a line cannot be mistaken for the one before.

A last variation sends three packets as one stream in pieces of 11 bytes. The body of "run 1" is 20 bytes before its header, and a packet's end then probably falls inside a piece, so the tail of one packet and the head of the next arrive together. There I only check the three texts and their order, because lines may rightly land between the pieces. I keep the number of packets small, since the list may have a limit on its length that still has to be checked.

The writer deserves a check of its own, because the other cases never reach its limit. A text of 255 bytes must give a body of 256 with the prefix 255, and one of 256 must throw. Under the present helper the second would quietly give a prefix of 0. I leave `LongText` without a separate case, since it uses the same `checked` form and the long admin notice goes through it.

Nothing outside these tests has to follow. The signatures of `Other`, `Frame`, `Send` and `SendRaw` on the room stay, and the other test class that builds a `ChatRoom` and passes frames to `Other` goes on as before. `Body` and the helpers are private to the chat tests, and `SendCut` is an addition. No packet layout changes, so the server stub needs nothing either. The price is a little running time, five pauses for the cuts and a short one for each piece of the stream, which I accept for covering the header's borders.

@@ -24,22 +24,105 @@
 			return BitConverter.GetBytes(nResult);
 		}
 
+		/// <summary>
+		/// The body of a packet, written field by field in the order the fields travel. A value that
+		/// does not fit its field throws, so no text goes out with a wrong length.
+		/// </summary>
+		sealed class Body
+		{
+			readonly List<byte> m_Bytes = new List<byte>();
+
+			public Body Byte(int nValue)
+			{
+				m_Bytes.Add(checked((byte)nValue));
+				return this;
+			}
+
+			public Body Short(int nValue)
+			{
+				m_Bytes.AddRange(BitConverter.GetBytes(checked((short)nValue)));
+				return this;
+			}
+
+			public Body Int(int nValue)
+			{
+				m_Bytes.AddRange(BitConverter.GetBytes(nValue));
+				return this;
+			}
+
+			public Body Long(long lValue)
+			{
+				m_Bytes.AddRange(BitConverter.GetBytes(lValue));
+				return this;
+			}
+
+			/// <summary>A text after its length in bytes, the length in one byte.</summary>
+			public Body Text(string strText)
+			{
+				byte[] text = Encoding.UTF8.GetBytes(strText);
+				Byte(text.Length);
+				m_Bytes.AddRange(text);
+				return this;
+			}
+
+			/// <summary>A text after its length in bytes, the length in two bytes.</summary>
+			public Body LongText(string strText)
+			{
+				byte[] text = Encoding.UTF8.GetBytes(strText);
+				Short(text.Length);
+				m_Bytes.AddRange(text);
+				return this;
+			}
+
+			public byte[] ToArray()
+			{
+				return m_Bytes.ToArray();
+			}
+		}
+
 		static byte[] Text(string strText)
 		{
-			byte[] text = Encoding.UTF8.GetBytes(strText);
-			return new[] { (byte)text.Length }.Concat(text).ToArray();
+			return new Body().Text(strText).ToArray();
 		}
 
 		// A line of another player: id, nickname, message, user and honour grade.
 		static byte[] ChatNotice(long nId, string strNick, string strText)
 		{
-			return BitConverter.GetBytes(nId).Concat(Text(strNick)).Concat(Text(strText)).Concat(new byte[] { 3, 1 }).ToArray();
+			return new Body().Long(nId).Text(strNick).Text(strText).Byte(3).Byte(1).ToArray();
 		}
 
 		static byte[] AdminNotice(string strText)
 		{
-			byte[] text = Encoding.UTF8.GetBytes(strText);
-			return BitConverter.GetBytes(1).Concat(BitConverter.GetBytes((short)text.Length)).Concat(text).ToArray();
+			return new Body().Int(1).LongText(strText).ToArray();
+		}
+
+		// A card got in the shop: place, kind of card, card, level.
+		static byte[] CardNotice(eCHAT_GETITEM eKind, int nCard, int nLevel)
+		{
+			return new Body().Byte((int)eCHAT_GAINPLACE.SHOOP).Byte((int)eKind).Int(nCard).Byte(nLevel).ToArray();
+		}
+
+		// A text boast: type, message, and the fixed other nickname.
+		static byte[] TextBoast(string strText)
+		{
+			return new Body().Byte(0).Text(strText).Text("12").ToArray();
+		}
+
+		// A card boast: type, card type, card, level, and two zero bytes.
+		static byte[] CardBoast(int nType, int nCardType, int nCard, int nLevel)
+		{
+			return new Body().Byte(nType).Byte(nCardType).Int(nCard).Byte(nLevel).Byte(0).Byte(0).ToArray();
+		}
+
+		// A line as ChatNotice tells it.
+		static void AssertChat(csChatData line, long nId, string strNick, string strText)
+		{
+			Assert.Equal(eCHAT_TYPE.NORMAL_CHAT, line.m_eType);
+			Assert.Equal(nId, line.m_KakaoID);
+			Assert.Equal(strNick, line.m_strNickName);
+			Assert.Equal(strText, line.m_strText);
+			Assert.Equal(3, line.m_UserGrade);
+			Assert.Equal(1, line.m_HonorGrade);
 		}
 
 		[Fact]
@@ -73,18 +156,49 @@
 		}
 
 		[Fact]
+		public void ATextTooLongForItsLengthIsRefusedByTheBody()
+		{
+			byte[] longest = new Body().Text(new string('x', 255)).ToArray();
+			Assert.Equal(256, longest.Length);
+			Assert.Equal(255, (int)longest[0]);
+			Assert.Throws<OverflowException>(() => new Body().Text(new string('x', 256)));
+		}
+
+		[Fact]
+		public void LettersOfSeveralBytesComeWholeBothWays()
+		{
+			using (ChatRoom room = new ChatRoom(0))
+			{
+				room.Enter();
+				// Two letters each, six bytes: the length before a text counts bytes.
+				const string strLine = "\uc548\ub155";
+				const string strNick = "\uce5c\uad6c";
+				CNetworkManager.GetInstance().m_netsend.Send_Chatting(strLine);
+				byte[] sent = room.Next(Network.E_TCPPACKET.COMM_CS_CHAT);
+				Assert.Equal(7, sent.Length);
+				Assert.Equal(Text(strLine), sent);
+				Assert.True(room.Until(() => room.Lines.Count == 2));
+				Assert.Equal(strLine, room.Lines[1].m_strText);
+
+				// A length misread in either text would shift the fields after it.
+				room.Send(Network.E_TCPPACKET.COMM_SC_NOTICE_CHAT, ChatNotice(5, strNick, strLine));
+				Assert.True(room.Until(() => room.Lines.Count == 3));
+				AssertChat(room.Lines[2], 5, strNick, strLine);
+			}
+		}
+
+		[Fact]
 		public void LinesAndCardNoticesOfOthersLandInTheChatList()
 		{
 			using (ChatRoom room = new ChatRoom(0))
 			{
 				room.Enter();
-				// Another player in the room says a line and gets a card; the server tells the room.
-				List<byte> card = new List<byte> { (byte)eCHAT_GAINPLACE.SHOOP, (byte)eCHAT_GETITEM.PITCHER };
-				card.AddRange(BitConverter.GetBytes(112345));
-				card.Add(9);
+				// Another player in the room says a line and gets a pitcher's and a batter's card; the
+				// server tells the room.
 				using (room.Other(5, "pal", 3, 1, ChatRoom.Frame(Network.E_TCPPACKET.COMM_CS_CHAT, Text("hi all")),
-					ChatRoom.Frame(Network.E_TCPPACKET.COMM_CS_ACQUIRECARD, card.ToArray())))
-					Assert.True(room.Until(() => room.Lines.Count == 3));
+					ChatRoom.Frame(Network.E_TCPPACKET.COMM_CS_ACQUIRECARD, CardNotice(eCHAT_GETITEM.PITCHER, 112345, 9)),
+					ChatRoom.Frame(Network.E_TCPPACKET.COMM_CS_ACQUIRECARD, CardNotice(eCHAT_GETITEM.BATTER, 200002, 2))))
+					Assert.True(room.Until(() => room.Lines.Count == 4));
 
 				csChatData line = room.Lines[1];
 				Assert.Equal(eCHAT_TYPE.NORMAL_CHAT, line.m_eType);
@@ -102,6 +216,13 @@
 				Assert.Equal(112345, got.m_cardindex);
 				Assert.Equal(9, got.m_ecardLevel);
 				Assert.Equal(3, got.m_UserGrade);
+
+				csChatData batter = room.Lines[3];
+				Assert.Equal(eCHAT_TYPE.GET_NOTICE, batter.m_eType);
+				Assert.Equal("pal", batter.m_strNickName);
+				Assert.Equal(eCHAT_GETITEM.BATTER, batter.m_eplayertype);
+				Assert.Equal(200002, batter.m_cardindex);
+				Assert.Equal(2, batter.m_ecardLevel);
 			}
 		}
 
@@ -115,7 +236,7 @@
 
 				// A text boast (a match result, a stadium level): type, message, and the fixed other nickname.
 				send.Send_Boast(0, "won 5:1");
-				Assert.Equal(new byte[] { 0 }.Concat(Text("won 5:1")).Concat(Text("12")).ToArray(), room.Next(Network.E_TCPPACKET.COMM_CS_ROOMBOAST));
+				Assert.Equal(TextBoast("won 5:1"), room.Next(Network.E_TCPPACKET.COMM_CS_ROOMBOAST));
 				Assert.Equal(eCHAT_TYPE.BOAST_CHAT, room.Lines.Last().m_eType);
 				Assert.Equal("won 5:1", room.Lines.Last().m_strText);
 				Assert.Equal(77L, room.Lines.Last().m_KakaoID);
@@ -123,16 +244,13 @@
 				// A card boast (the level-25 boast of the level-up page): type, card type, card, level.
 				send.Send_BoastPlayer(212345, 0, 25, 1);
 				byte[] boast = room.Next(Network.E_TCPPACKET.COMM_CS_ROOMBOASTPLAYER);
-				Assert.Equal(new byte[] { 1, 0 }.Concat(BitConverter.GetBytes(212345)).Concat(new byte[] { 25, 0, 0 }).ToArray(), boast);
+				Assert.Equal(CardBoast(1, 0, 212345, 25), boast);
 				Assert.Equal(eCHAT_TYPE.BOAST_SCOUT, room.Lines.Last().m_eType);
 				Assert.Equal(212345, room.Lines.Last().m_cardindex);
 
 				// Another player's boasts, told to the room by the server.
-				List<byte> card = new List<byte> { 0, (byte)eCHAT_GETITEM.PITCHER };
-				card.AddRange(BitConverter.GetBytes(112345));
-				card.AddRange(new byte[] { 30, 0, 0 });
-				using (room.Other(8, "pal", 4, 2, ChatRoom.Frame(Network.E_TCPPACKET.COMM_CS_ROOMBOAST, new byte[] { 0 }.Concat(Text("homers: 12")).Concat(Text("12")).ToArray()),
-					ChatRoom.Frame(Network.E_TCPPACKET.COMM_CS_ROOMBOASTPLAYER, card.ToArray())))
+				using (room.Other(8, "pal", 4, 2, ChatRoom.Frame(Network.E_TCPPACKET.COMM_CS_ROOMBOAST, TextBoast("homers: 12")),
+					ChatRoom.Frame(Network.E_TCPPACKET.COMM_CS_ROOMBOASTPLAYER, CardBoast(0, (int)eCHAT_GETITEM.PITCHER, 112345, 30))))
 					Assert.True(room.Until(() => room.Lines.Count == 5));
 
 				csChatData text = room.Lines[3];
@@ -168,7 +286,7 @@
 					room.Call<object>("Send_ItemData");
 
 					byte[] card = room.Next(Network.E_TCPPACKET.COMM_CS_ACQUIRECARD);
-					Assert.Equal(new byte[] { (byte)eCHAT_GAINPLACE.SHOOP, (byte)eCHAT_GETITEM.PITCHER }.Concat(BitConverter.GetBytes(140)).Concat(new byte[] { 0 }).ToArray(), card);
+					Assert.Equal(CardNotice(eCHAT_GETITEM.PITCHER, 140, 0), card);
 					Assert.True(room.Until(() => room.Lines.Count == 3));
 					Assert.Equal(new[] { 140, 141 }, room.Lines.Skip(1).Select(l => l.m_cardindex).OrderBy(n => n).ToArray());
 					Assert.All(room.Lines.Skip(1), l => {
@@ -213,9 +331,8 @@
 			{
 				room.Enter();
 				CNetworkManager net = CNetworkManager.GetInstance();
-				byte[] message = Encoding.UTF8.GetBytes("banned for spam");
 				Player.NoExceptions(() => {
-					room.Send(Network.E_TCPPACKET.COMM_SC_USER_KICK, BitConverter.GetBytes((short)message.Length).Concat(message).ToArray());
+					room.Send(Network.E_TCPPACKET.COMM_SC_USER_KICK, new Body().LongText("banned for spam").ToArray());
 					room.CloseClient();
 					Assert.True(room.Until(() => !net.IsConnect(Network.E_SOCKETTYPE.CHAT)));
 					// Longer than the chat's reconnect wait: the chat stays closed (auto reconnect is off).
@@ -286,12 +403,7 @@
 				{
 					// One packet in three reads, cut inside the header and inside the body.
 					byte[] split = ChatRoom.Frame(Network.E_TCPPACKET.COMM_SC_NOTICE_CHAT, ChatNotice(5, "pal", "one"));
-					room.SendRaw(split.Take(3).ToArray());
-					room.Until(() => false, 50);
-					room.SendRaw(split.Skip(3).Take(12).ToArray());
-					room.Until(() => false, 50);
-					Assert.Single(room.Lines);
-					room.SendRaw(split.Skip(15).ToArray());
+					room.SendCut(split, 3, 15);
 					// Three packets in one read, the middle one of an id the client does not know.
 					room.SendRaw(ChatRoom.Frame(Network.E_TCPPACKET.COMM_SC_NOTICE_ADMIN, AdminNotice("two"))
 						.Concat(ChatRoom.Frame((Network.E_TCPPACKET)7777, new byte[] { 1, 2, 3 }))
@@ -311,6 +423,38 @@
 				{
 					Application.RegisterLogCallback(null);
 				}
+			}
+		}
+
+		[Fact]
+		public void APacketLandsOnceAndWholeWhereverItIsCut()
+		{
+			using (ChatRoom room = new ChatRoom(0))
+			{
+				room.Enter();
+				// The length is in bytes 1 to 4 and the id in bytes 5 and 6: cut before the length, between
+				// the two, inside the id, right after it, and before the last byte of the packet.
+				int nLength = ChatRoom.Frame(Network.E_TCPPACKET.COMM_SC_NOTICE_CHAT, ChatNotice(5, "pal", "cut 1")).Length;
+				foreach (int nCut in new[] { 1, 5, 6, 7, nLength - 1 })
+				{
+					int nLines = room.Lines.Count;
+					string strText = "cut " + nCut;
+					room.SendCut(ChatRoom.Frame(Network.E_TCPPACKET.COMM_SC_NOTICE_CHAT, ChatNotice(5, "pal", strText)), nCut);
+					Assert.True(room.Until(() => room.Lines.Count == nLines + 1));
+					AssertChat(room.Lines.Last(), 5, "pal", strText);
+				}
+
+				// Three packets as one stream, in pieces that end anywhere in them.
+				string[] texts = { "run 1", "run 2", "run 3" };
+				int nBefore = room.Lines.Count;
+				byte[] stream = texts.SelectMany(t => ChatRoom.Frame(Network.E_TCPPACKET.COMM_SC_NOTICE_CHAT, ChatNotice(5, "pal", t))).ToArray();
+				for (int nFrom = 0; nFrom < stream.Length; nFrom += 11)
+				{
+					room.SendRaw(stream.Skip(nFrom).Take(11).ToArray());
+					room.Until(() => false, 20);
+				}
+				Assert.True(room.Until(() => room.Lines.Count == nBefore + texts.Length));
+				Assert.Equal(texts, room.Lines.Skip(nBefore).Select(l => l.m_strText).ToArray());
 			}
 		}
 
@@ -470,6 +614,21 @@
 				Battle.SendRaw(m_nClient, bytes);
 			}
 
+			/// <summary>Sends one packet in pieces, cut at the positions given; no line may land before the last piece.</summary>
+			public void SendCut(byte[] packet, params int[] cuts)
+			{
+				int nLines = Lines.Count;
+				int nFrom = 0;
+				foreach (int nCut in cuts)
+				{
+					SendRaw(packet.Skip(nFrom).Take(nCut - nFrom).ToArray());
+					Until(() => false, 50);
+					Assert.Equal(nLines, Lines.Count);
+					nFrom = nCut;
+				}
+				SendRaw(packet.Skip(nFrom).ToArray());
+			}
+
 			/// <summary>The server ends the connection.</summary>
 			public void CloseClient()
 			{
